When the check for missing random codes fails, the user only gets "Random Code Missing". The message doesn't say which row is meant, and the check gives up at the first bad row, so in a long list you have to hunt for the empty or zero code and may go through the same error several times. The message should give the row number of the first missing code and the number of affected rows when there is more than one. All affected code cells should stand out in the grid until a proper code is entered. What counts as missing must not change.

AllFieldsInsert walks the data rows and tests the text in column 1 of each. At the first row whose text is blank, does not parse as a long, or parses as zero, it shows "Random Code Missing" under the title "Save Error" and returns false. It knows the row index at that moment, and simply drops it.

For the user that means a refusal without a location. A blank code is fourteen spaces in a right-aligned column, which is easy to overlook in a long list. Because the loop returns at the first failure, nothing hints at whether one row is wrong or ten. Somebody with three gaps fixes one, tries again, gets an identical text, and cannot tell whether the repair even counted.

Two things are needed: a message that points somewhere, and a visible sign on each offending cell. The message alone would name the first row but leave the others to be discovered one attempt at a time. Colour alone could sit outside the scrolled area, so the user would still be searching. Together they cover both cases, and neither needs a new dialog.

An obvious alternative is to make the first bad cell the current cell. I decide against it. The main window calls this check alongside its cell event handlers, and changing the current cell while the grid is already in the middle of changing it can throw a reentrancy error. I would have to check every path that leads here first. Setting a cell's background has no such effect, so the check stays free of side effects on editing and focus.

Another alternative is to list every failing row number in the message. With a freshly filled list that could be dozens of numbers in a message box, and the coloured cells carry the same information better. The first row number plus a total is enough to start and to know how much is left.

The loop therefore has to run to the end of the data rows instead of returning early. It remembers the first failing index and counts the failures, then shows one message after the loop. It still stops at RowCount - 1, so the placeholder row at the bottom is neither judged nor coloured. A grid with no data rows still returns true without a message.

Take four rows with the codes "            12", fourteen spaces, "0" and "4711". Under the present lines the loop passes index 0, fails at index 1, shows "Random Code Missing" and returns false; the "0" in the third row is never looked at. Under the new lines the second and third code cells turn light red, the message reads "Random Code Missing in row 2" with "2 rows in all" on the next line, and the result is false as before.

If the user then enters 15 in the second row and tries again, the present lines give exactly the same text as the first time. The new lines say "Random Code Missing in row 3" with no second line, since only one row is left. With the third row corrected as well, both versions return true without showing anything. Row numbers count from 1, because a zero-based index means nothing to someone looking at a grid.

The rule for a missing code moves into one small helper, because the end of a cell edit needs the same answer. It keeps the parse and the comparison with zero. The separate test for blank text is redundant, since long.TryParse already returns false for an empty or all-space string, so the rule accepts and rejects exactly the same texts. Surrounding spaces remain fine, which matters because the codes are padded to fourteen characters.

A mark has to go away once the code is right, otherwise the user keeps staring at a red cell that is no longer wrong. PGMGridView_CellEndEdit already reformats column 1, so directly after that it asks the helper and clears the mark if the code is good. It only ever clears. Colouring a cell the moment a row is half filled would nag people who have not tried to save yet, and that is not what is wanted. If the reformatting throws, the existing catch swallows it and the mark simply stays until the next check.

The marks cannot live in a field of the object, because the main window creates a new Groups for its calls. Keeping them as the style of the grid cell itself avoids any shared list of row numbers that would go stale when rows are added. It also fits the alternating row colours: those are set on each row's default style, and a cell's own style takes precedence, so repainting the stripes does not wipe a mark. Clearing sets the cell colour back to empty, which lets the stripe show through again.

Clearing only touches a cell whose background is the mark colour. If some other part of the program gives code cells a colour of its own, that survives as long as the cell is never marked. Each check also goes over all data rows and sets or clears as needed, so a mark left behind by a value that changed without a cell edit is corrected at the next attempt.

There are limits I accept. A selected cell is drawn in the selection colour, so a marked cell that happens to be selected shows its red only after the selection moves; the row number in the message covers that. Sorting the bound grid probably rebuilds its rows and drops the marks, and the next check brings them back in the new order. Since the row number comes from the grid index, it matches the order on screen at the time of the check.

A test should pin the return value for a blank code, "0", a padded "            12" and an empty grid, since the main window depends on that result. It should also check that with several gaps every failing cell is coloured and no valid one is, that the placeholder row stays plain, and that finishing an edit with a valid code clears the mark while ending it with 0 leaves it. The message box makes the failing path awkward to automate, so the text with one and with two missing rows is best checked by hand.

@@ -6,7 +6,9 @@
  * and SaveListView later write changed widths and display positions back into that same array, and
  * SaveListView hands it to FileHandler.WriteConfigFile. CreateListView has to run before the other
  * handlers, because they index ConfigString and it is what clears isDuringInit. Column 1 holds a
- * code formatted through EBCD, and column 2 holds a left-aligned text.
+ * code formatted through EBCD, and column 2 holds a left-aligned text. AllFieldsInsert colours
+ * every code cell that has no usable code, and PGMGridView_CellEndEdit takes the colour away again
+ * once a code has been entered.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,11 @@
         /// whether the data was touched.
         /// </summary>
         static bool IsChanged = false;
+        /// <summary>
+        /// Background of a code cell that AllFieldsInsert found without a usable code. It is set on
+        /// the cell itself, so it lies over the alternating row colours.
+        /// </summary>
+        static readonly System.Drawing.Color MissingCodeColor = System.Drawing.Color.FromArgb(255, 200, 200);
 
         public void CreateListView(DataGridView GroupView, string FileName)
         {
@@ -122,6 +129,12 @@
                         // Right-aligns the formatted code in a 14-character field, so a shorter
                         // code is padded with leading spaces.
                         FuncView[e.ColumnIndex, e.RowIndex].Value = string.Format("{0,14}", SourceTxt.ToString());
+                        // Only takes a mark away. A code that is still missing is not coloured
+                        // here but by the next AllFieldsInsert.
+                        if (HasCode(FuncView, e.RowIndex))
+                        {
+                            SetMissingMark(FuncView, e.RowIndex, false);
+                        }
                     }
                 }
                 //----Display Left Aligned
@@ -177,23 +190,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns true when every data row has a usable code. Otherwise all code cells without
+        /// one are coloured, and the message names the first such row and, if there are more, how
+        /// many there are.
+        /// </summary>
         public bool AllFieldsInsert(DataGridView FuncView)
         {
+            int FirstMissing = -1;
+            int MissingCount = 0;
             // Stops before the last grid row, which is the new-row placeholder, so only data rows
             // are checked.
             for (int i = 0; i < FuncView.RowCount - 1; i++)
             {
-                string s = FuncView[1, i].Value.ToString();
-                // The code passes when it parses as a nonzero long; surrounding spaces are
-                // accepted, so a right-padded value such as "            12" parses as 12.
-                if (FuncView[1, i].Value.ToString().Trim().Length == 0 ||
-                    !long.TryParse(FuncView[1, i].Value.ToString(), out long code) || code == 0)
-                {
-                    MessageBox.Show("Random Code Missing", "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
-            return true;
+                bool Missing = !HasCode(FuncView, i);
+                // Called for good rows too, so a mark from an earlier check does not stay behind.
+                SetMissingMark(FuncView, i, Missing);
+                if (!Missing) continue;
+                if (FirstMissing < 0) FirstMissing = i;
+                MissingCount++;
+            }
+            if (MissingCount == 0) return true;
+
+            // The row number in the message counts from 1.
+            string Message = "Random Code Missing in row " + (FirstMissing + 1);
+            if (MissingCount > 1)
+            {
+                Message += "\n" + MissingCount + " rows in all";
+            }
+            MessageBox.Show(Message, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
         public void PGMGridView_CellDoubleClick(DataGridView FuncView, object sender, DataGridViewCellEventArgs e)
         {
@@ -254,7 +280,8 @@
             foreach (DataGridViewRow row in FuncView.Rows)
             {
                 // Repaints the whole grid on each call, so odd-indexed rows are light grey and
-                // even-indexed rows are white.
+                // even-indexed rows are white. These are row styles, so the cell colour of a
+                // missing code stays visible on top of them.
                 if (row.Index % 2 == 1)
                 {
                     FuncView.Rows[row.Index].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(245, 245, 245);
@@ -263,6 +290,32 @@
                 {
                     FuncView.Rows[row.Index].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
                 }
+            }
+        }
+        /// <summary>
+        /// Tells whether column 1 of the row holds a usable code.
+        /// </summary>
+        private static bool HasCode(DataGridView FuncView, int RowIndexNo)
+        {
+            // The code passes when it parses as a nonzero long; blank text does not parse, and
+            // surrounding spaces are accepted, so a padded value such as "            12" parses
+            // as 12.
+            return long.TryParse(FuncView[1, RowIndexNo].Value.ToString(), out long code) && code != 0;
+        }
+        /// <summary>
+        /// Colours the code cell of the row, or gives it back the colour of its row.
+        /// </summary>
+        private static void SetMissingMark(DataGridView FuncView, int RowIndexNo, bool Missing)
+        {
+            DataGridViewCell CodeCell = FuncView[1, RowIndexNo];
+            if (Missing)
+            {
+                CodeCell.Style.BackColor = MissingCodeColor;
+            }
+            else if (CodeCell.Style.BackColor == MissingCodeColor)
+            {
+                // An empty colour lets the row style show through again.
+                CodeCell.Style.BackColor = System.Drawing.Color.Empty;
             }
         }
         /// <summary>
